Random quests can offer the same blueprint or part more than once. Each item reward is drawn without regard to the quest's other rewards or to what the other active random quests already offer, so the quest board can look repetitive and feel less rewarding.

A new random quest should offer blueprints and parts that differ from each other and from those on the other active random quests whenever the draw reasonably allows it. If a repeat cannot be avoided, repeating another quest is better than repeating within one quest. Quest creation must still succeed, and the rules for reward quality and amount stay as they are.

The two item rewards are rolled in _GenTemplateParamReward. For a Blueprint reward, the code rolls a quality, derives a count from it, and takes the name from InfoGenericUnitResearch.weAllRandom.Get(). For a Part reward, it rolls a quality and takes the name from PartRandom.Pick(quality). In both cases the first name that comes out is the name that is kept.

The cause of the repeats is that neither draw has any memory. The method receives only the quest being filled and its template, and it never looks at a name that an earlier pass of its loop produced. It also knows nothing about the other random quests that are active. Both draws are presumably weighted or at least limited to a finite pool, so a common entry can easily turn up twice.

Two kinds of repeat matter, and they are not equally bad. A quest that lists the same part in two of its own rewards looks like a mistake. Two separate quests that offer the same blueprint are merely dull. I therefore want to keep two sets of names, one for the quest being built and one for the other active quests, and treat a clash with the first set as the worse outcome.

The names of the other quests are already stored. Each DataRandomQuest keeps its reward names in templateParam.r1n, r2n and r3n, so a small helper can walk VSWorldData.randomQuests.list and collect them from every valid quest. Nothing new has to be stored, which means that saved quests need no conversion and take part in the comparison as soon as the new code runs.

The slot being filled must not count against itself. _NewRandom calls dataQuest.Clear() first, and that probably resets isValid as well, but I do not want the result to rest on that. The helper skips the slot by reference as well as skipping quests that are not valid. Names from the quest that used to occupy the slot are therefore free to be drawn again.

Empty names need care too. The reward name starts as string.Empty, and only the item rewards fill it in, so a reward such as PlayerBaseExp leaves it empty. An empty string is not an item, so the helper leaves null and empty names out of the set. If it did not, every quest with an experience reward would put a meaningless entry into the comparison.

For the draw itself I choose to roll again on a clash instead of filtering the pool beforehand. Filtering would need the contents and weights of weAllRandom and of whatever PartRandom.Pick consults, and this code only uses their draw calls. Rejecting a taken name and rolling again leaves the relative odds of the remaining names as they are, so the balance of the drop tables still holds among the items that are free. It also works the same way for both sources, which lets one helper serve them through a System.Func<string>.

Rolling again has to be bounded, because a pool can be smaller than the number of names in use. PartRandom.Pick takes a quality, and some quality may well have only one or two parts. I set the limit to 8 rolls per reward. If taken names make up half of the weight in a pool, the chance that all 8 rolls clash is 1 in 256, which is low enough for a cosmetic rule and still cheap.

When the limit is reached, the two sets decide what happens. During the rolls, the helper remembers the first name that clashes only with another active quest. If no fully free name appears, it returns that remembered name. Only when every roll repeats a name from the same quest does it return the last one rolled. A name always comes back, so a tight pool can never stop a quest from being created.

Take a part reward while another valid quest holds "EngineA" in r2n, and suppose the successive picks would be "EngineA" and then "HullB". At present the first pick is kept and both quests offer "EngineA". With the new lines, "EngineA" is found among the active names and remembered as the fallback, the second roll gives "HullB", and "HullB" is returned. If all 8 rolls gave "EngineA", the quest would still receive "EngineA", exactly as it does today.

For the other case, take a template with two Part rewards, no other active quests, and picks of "HullB", "HullB" and "GunC". Today the quest offers "HullB" twice. With the new lines, the first reward takes "HullB" and records it for this quest, the second reward rejects the repeated "HullB", and the third pick, "GunC", becomes its name. When the first roll is already free, the result is the same as today and no extra roll takes place.

Quality and count stay outside the repeated rolls. For a blueprint, the count comes from ConfigBlueprintRandom.RandomGet_RewardCount with the quality that was rolled once, and the name does not influence it. For a part, the quality is rolled once and every further pick uses that same quality, so a clash cannot shift a reward to a better or worse tier. I compare names alone, so the same blueprint at a different quality counts as a repeat, which matches how a player would see it. A part and a blueprint that happened to share a name would also count as a clash, and the only cost of that is an extra roll.

The outward contract does not move. DataRandomQuestList calls RandomQuestCreate.NewRandom(item) and branches on the bool it returns, and the signature of that method is untouched. _NewRandom still sets isValid last and returns true. The set of active names is built just before the rewards are rolled, while ApplyTemplateParamToInfo still runs after them, so the info receives the final names. One side effect is that a clash consumes additional random numbers, which would matter only if something depends on a fixed random sequence, and that is worth checking.

Tests should concentrate on the name picker, because it accepts a delegate that can return a scripted sequence. They should pin down that a free first name is returned after one roll, that a name held by another quest is skipped when a free one follows, that such a name wins over one already in the same quest when nothing is free, and that the rolls stop at 8. Since the helper is private, a test needs reflection or wider access. A separate test of the name collection should confirm that invalid quests, empty names and the slot being filled are all left out.

@@ -3,12 +3,20 @@
  * early progress already has enough valid quests, then prefers a three-star quest if none is
  * active, and otherwise draws a quest type from those not yet present. _NewRandom resets the slot,
  * stores difficulty, mission and template id, rolls rewards through _GenTemplateParamReward, then
- * applies the parameters to the info and marks the quest valid.
+ * applies the parameters to the info and marks the quest valid. Blueprint and part names are
+ * rolled again, a limited number of times, when the same quest or another valid random quest
+ * already offers them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomQuestCreate
 {
+    /// <summary>
+    /// How many times the name of one blueprint or part reward is rolled before a repeated name
+    /// is accepted. The limit keeps a small pool from blocking quest creation.
+    /// </summary>
+    const int MaxRewardNameRolls = 8;
 
 
     public static bool NewRandom (DataRandomQuest dataQuest)
@@ -88,10 +96,13 @@
     }
 
     /// <summary>
-    /// Rolls each template reward into the r1, r2 and r3 slots by its index.
-    /// </summary>
-    static void _GenTemplateParamReward(DataRandomQuest dataQuest, InfoRandomQuestTemplate info)
-    {
+    /// Rolls each template reward into the r1, r2 and r3 slots by its index. activeNames holds the
+    /// item names offered by the other valid random quests, which are avoided where possible.
+    /// </summary>
+    static void _GenTemplateParamReward(DataRandomQuest dataQuest, InfoRandomQuestTemplate info, HashSet<string> activeNames)
+    {
+        // Item names already given to this quest by an earlier pass of the loop.
+        HashSet<string> ownNames = new HashSet<string>();
         for (int i = 0; i < info.rewards.Count; i++)
         {
             int count = 0;
@@ -118,13 +129,14 @@
                     {
                         quality = ConfigQuest.RandomGet_BlueprintDropQuality();
                         count = ConfigBlueprintRandom.RandomGet_RewardCount(quality, ConfigCLevel.GetRandom_RandomQuest());
-                        name = InfoGenericUnitResearch.weAllRandom.Get();
+                        name = _PickRewardName(() => InfoGenericUnitResearch.weAllRandom.Get(), ownNames, activeNames);
                     }
                     break;
                 case RewardClazz.Part:
                     {
                         quality = ConfigQuest.RandomGet_PartDropQuality();
-                        name = PartRandom.Pick(quality);
+                        // Every roll uses the same quality, so a repeat never changes the tier.
+                        name = _PickRewardName(() => PartRandom.Pick(quality), ownNames, activeNames);
                         count = 1;
                     }
                     break;
@@ -153,6 +165,64 @@
                 CibaLog.Error("RandomQuestTemplate rewards count must be less then 4");
             }
         }
+    }
+
+
+    /// <summary>
+    /// Rolls an item name that neither this quest nor another valid quest offers yet. When the
+    /// rolls run out, a name used only by another quest is preferred to one used by this quest.
+    /// </summary>
+    static string _PickRewardName (System.Func<string> roll, HashSet<string> ownNames, HashSet<string> activeNames)
+    {
+        string fallback = null;
+        string name = string.Empty;
+        for (int i = 0; i < MaxRewardNameRolls; i++)
+        {
+            name = roll();
+            if (ownNames.Contains(name))
+                continue;
+            if (!activeNames.Contains(name))
+            {
+                ownNames.Add(name);
+                return name;
+            }
+            if (fallback == null)
+                fallback = name;
+        }
+
+        if (fallback != null)
+        {
+            ownNames.Add(fallback);
+            return fallback;
+        }
+        // Every roll repeated a name of this quest, so the last one is accepted.
+        return name;
+    }
+
+
+    /// <summary>
+    /// Collects the item names offered by all valid random quests except dataQuest itself.
+    /// </summary>
+    static HashSet<string> _GetActiveRewardNames (DataRandomQuest dataQuest)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (DataRandomQuest quest in VSWorldData.randomQuests.list)
+        {
+            if (quest == dataQuest || !quest.isValid)
+                continue;
+            _AddRewardName(names, quest.templateParam.r1n);
+            _AddRewardName(names, quest.templateParam.r2n);
+            _AddRewardName(names, quest.templateParam.r3n);
+        }
+        return names;
+    }
+
+
+    static void _AddRewardName (HashSet<string> names, string name)
+    {
+        // Rewards that are not items, such as experience, have an empty name.
+        if (!string.IsNullOrEmpty(name))
+            names.Add(name);
     }
 
 
@@ -168,7 +238,8 @@
         dataQuest.templateParam.templateId = template.templatetId;
         // Rewards must be rolled before ApplyTemplateParamToInfo so the info reflects them;
         // isValid is set last and the method always returns true.
-        _GenTemplateParamReward(dataQuest, template);
+        HashSet<string> activeNames = _GetActiveRewardNames(dataQuest);
+        _GenTemplateParamReward(dataQuest, template, activeNames);
         dataQuest.ApplyTemplateParamToInfo();
         dataQuest.isValid = true;
         return true;
